ProgramVersion implements IDataErrorInfo, but nothing ever fills its error store. Setters never validate, so HasErrors is always false and every indexer lookup returns null. Error is always null because nothing is stored under the empty key. Even if validation were run, recording the result would mark an Unchanged row Modified through the HasErrors notification, which would turn a loaded row into a pending update.

Each change to Version or DownloadTimestamp should be checked, and so should a freshly deserialized object. There should be a public way to validate the whole entity. Error should summarise the problems. Recording results must never touch the tracking state.

The validation side of ProgramVersion stops halfway. There is an Errors dictionary, an indexer that reads the first message per property, a HasErrors property, and a ValidateProperty that runs DataAnnotations for one property. The only way to reach ValidateProperty is through ValidatePropertyInternal, which is private, and nothing in the class calls it. Neither the Version setter nor the DownloadTimestamp setter validates anything. So for any instance HasErrors is false, the indexer returns null, and IDataErrorInfo.Error returns this[string.Empty], which is also null. A binding that relies on IDataErrorInfo gets nothing useful.

There is also nothing to validate against. Version carries only [DataMember] and has no DataAnnotations attribute. Validator.TryValidateProperty on it would always succeed, even for null or the empty string. Version is the entity's key, and an empty key is exactly what should be flagged. I will put [Required] on Version. With its default AllowEmptyStrings of false, TryValidateProperty then reports both null and "" as errors.

DownloadTimestamp is a DateTime, so a Required attribute is meaningless for it because the value type is never null. The value that signals "never set" is default(DateTime). Range with DateTime bounds would need culture-parsed strings in an attribute, which is fragile. I would rather add an explicit rule in ValidateProperty: when the property name is "DownloadTimestamp" and _downloadTimestamp equals default(DateTime), add a ValidationResult naming that member. ValidateProperty stays protected virtual, so a derived class can still extend or replace the rules. Its doc comment must now mention this rule.

The more serious defect is in UpdateError. It ends with OnPropertyChanged("HasErrors"), and OnPropertyChanged moves any state other than Added or Deleted to Modified. The existing comment admits it: recording a validation result marks an Unchanged row Modified. Once I start validating, this matters a great deal. Validating a row right after it is loaded would make it look edited, and the next save would send an update for it. The class already has OnNavigationPropertyChanged, which notifies without touching the tracker. HasErrors is derived state rather than entity data, so that is the right channel for it. The fix is to route the notification through it.

While reworking UpdateError I will change two smaller things. First, the incoming IEnumerable is currently stored as is, after calling Count() on it. A lazy sequence would be enumerated again on every indexer read and could even give different answers. I will materialise it into a list once. Second, HasErrors is announced on every update whether or not it changed. I will capture it before the update and raise the notification only when it flips. Error can change with any update, so I will announce "Error" every time.

Where should validation run? The natural place is the setters, right after OnPropertyChanged, and only when the value actually differs. That matches the existing equality guards: reassigning the same text to Version skips everything, as it does today. The key guard in the Version setter still throws before anything is stored or validated, so a tracked Unchanged row still refuses a new key in exactly the same way.

Deserialization needs care. DataContract members are written through these same setters, one at a time, while IsDeserializing is true. Validating then would record a half-built object: for example, a DownloadTimestamp error before that member has arrived. So the setters skip validation while IsDeserializing is set. OnDeserializedMethod then validates the complete object once, after ChangeTrackingEnabled becomes true. That ordering is only safe because UpdateError no longer goes through OnPropertyChanged. With tracking on, the old path would have flipped every deserialized Unchanged row to Modified.

Setter-time validation leaves one gap. A new object whose properties are never assigned has no errors recorded, because Version starts as null and assigning null again is no change. For that case I will add a public Validate() method. It runs ValidatePropertyInternal for every validated property, records object-level results under the empty key, and returns !HasErrors. The property names live in one static array so that Validate stays in step with the rules. Callers have to invoke it by name, which is why the task describes it as a public way to validate the whole entity. OnDeserializedMethod simply calls Validate().

The empty-string key already has a meaning in this class: IDataErrorInfo.Error reads it as the object-level error. Nothing writes to it. ValidateProperty cannot help here, because GetType().GetProperty(string.Empty) returns null and ValidateProperty then returns null. I will add a protected virtual ValidateObject that returns null by default, and Validate will store its outcome under string.Empty. I considered Validator.TryValidateObject for this. It rechecks Required properties, though, so the Version error would appear twice, once under "Version" and once under the empty key. A hook with no default rules avoids that duplication and still gives subclasses a place for cross-property checks.

Error itself should be useful even without object-level rules. It will keep returning the empty-key message when one exists, so any object-level error still takes precedence. Otherwise it joins the first message of each property entry with Environment.NewLine. Entries are ordered by key with an ordinal comparer, so the text does not depend on dictionary order. When there is nothing to report it returns null, as it does today.

Two examples show the difference. Take new ProgramVersion { DownloadTimestamp = stamp, Version = "" } with a non-default stamp. Today Errors stays empty, HasErrors is false, this["Version"] is null and Error is null. Under the new lines the Version setter runs, because "" differs from null, and Required rejects the empty string. Errors then holds "Version" with "The Version field is required.", HasErrors is true, and both this["Version"] and Error return that message. The tracker state is untouched by the validation itself. Second, a ProgramVersion deserialized with a real version string and a zero timestamp. It ends Unchanged and tracked, with one DownloadTimestamp error recorded. Had I merely called validation with the old UpdateError, it would have ended Modified.

The usual construction in the program sets DownloadTimestamp and then Version from the current version string before handing the object to SaveProgramVersion. That still compiles and behaves as before. The only addition is that errors are now recorded if the version string is empty or only whitespace, or if the stamp is default(DateTime). Another caller only reads Version and DownloadTimestamp, which are unchanged. Nothing here throws on invalid data, so no save path starts failing. Whether the save path should consult HasErrors is a later decision.

The file header describes validation as merely stored and read through the indexer, so I will reword it to say when validation runs and that recording never touches the tracker. The UpdateError and ValidateProperty comments change as described above. The HasErrors comment ("entries exist only for properties whose last results were non-empty") remains true, because UpdateError still adds only non-empty lists.

A test should pin down several things. Assigning "" to Version on a fresh object yields HasErrors true and the Required message from the indexer. Reassigning "" afterwards raises no event. A deserialized round trip of a valid object leaves the tracker state Unchanged and HasErrors false. A tracked Unchanged object on which Validate() is called stays Unchanged. HasErrors change notifications fire only when the value flips. And Error concatenates messages in key order when both properties are invalid.

@@ -3,7 +3,9 @@
  * value is DownloadTimestamp; it has no child collections. Each setter that changes a value raises
  * PropertyChanged and marks the shared ObjectChangeTracker Modified unless it is Added or Deleted.
  * Deserialization switches tracking on, after which the key can change only in the Added state.
- * Validation results are kept per property name and read through the IDataErrorInfo indexer.
+ * Each changed value is validated unless the object is being deserialized; a deserialized object is
+ * validated as a whole once it is complete. Results are kept per property name, read through the
+ * IDataErrorInfo indexer and summarised by Error; recording them never touches the tracker state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private Dictionary<string, IEnumerable<ValidationResult>> _errors;
 
         [DataMember]
+        [Required]
         public string Version
         {
             get { return _version; }
@@ -41,6 +44,11 @@
                     }
                     _version = value;
                     OnPropertyChanged("Version");
+                    // Serializer writes are checked in one pass once deserialization completes.
+                    if (!IsDeserializing)
+                    {
+                        ValidatePropertyInternal("Version");
+                    }
                 }
             }
         }
@@ -56,6 +64,10 @@
                 {
                     _downloadTimestamp = value;
                     OnPropertyChanged("DownloadTimestamp");
+                    if (!IsDeserializing)
+                    {
+                        ValidatePropertyInternal("DownloadTimestamp");
+                    }
                 }
             }
         }
@@ -150,6 +162,9 @@
             IsDeserializing = false;
             // Every deserialized ProgramVersion ends with tracking on.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The setters skipped validation while members arrived one by one, so check the whole
+            // object now; recording errors leaves the tracker state as it was.
+            Validate();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -194,26 +209,33 @@
 
         /// <summary>
         /// Removes any old entry, then stores the new results only if there is at least one; null
-        /// or empty clears the property. The HasErrors notification goes through OnPropertyChanged,
-        /// so it also marks an Unchanged row Modified.
+        /// or empty clears the property. HasErrors is announced only when it flips and Error after
+        /// every update; both go through OnNavigationPropertyChanged, so the tracker state is kept.
         /// </summary>
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
+            bool hadErrors = HasErrors;
             bool exists = Errors.ContainsKey(propertyName);
             if (exists)
             {
                 Errors.Remove(propertyName);
             }
-            if (errors != null && errors.Count() > 0)
-            {
-                Errors.Add(propertyName, errors);
-            }
-            OnPropertyChanged("HasErrors");
+            List<ValidationResult> stored = errors == null ? null : errors.ToList();
+            if (stored != null && stored.Count > 0)
+            {
+                Errors.Add(propertyName, stored);
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnNavigationPropertyChanged("HasErrors");
+            }
+            OnNavigationPropertyChanged("Error");
         }
 
         /// <summary>
         /// Validates the named public property with its DataAnnotations attributes; an unknown name
-        /// yields null, and a write-only property is checked as null.
+        /// yields null, and a write-only property is checked as null. DownloadTimestamp is also
+        /// rejected while it still holds default(DateTime), which no attribute can express.
         /// </summary>
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
         {
@@ -227,6 +249,10 @@
                     value = property.GetValue(this, null);
                 }
                 Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, results);
+                if (propertyName == "DownloadTimestamp" && _downloadTimestamp == default(DateTime))
+                {
+                    results.Add(new ValidationResult("The DownloadTimestamp field must be set.", new string[] { "DownloadTimestamp" }));
+                }
                 return results;
             }
             return null;
@@ -242,12 +268,51 @@
             return results;
         }
 
-        /// <summary>
-        /// Reads whatever is stored under the empty string as the object-level error.
+        private static readonly string[] ValidatedPropertyNames = new string[] { "Version", "DownloadTimestamp" };
+
+        /// <summary>
+        /// Validates every property and the object as a whole, records the outcome in Errors and
+        /// reports whether the object is free of errors. The tracker state is left as it is.
+        /// </summary>
+        public bool Validate()
+        {
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+            UpdateError(string.Empty, ValidateObject());
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Object-level rules, stored under the empty string; none apply by default.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> ValidateObject()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the object-level error stored under the empty string if there is one; otherwise the
+        /// first message of each property, ordered by name and joined by new lines, or null.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return this[string.Empty]; }
+            get
+            {
+                string objectError = this[string.Empty];
+                if (objectError != null)
+                {
+                    return objectError;
+                }
+                List<string> messages = Errors
+                    .Where(e => e.Key.Length > 0)
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .Select(e => e.Value.Select(r => r.ErrorMessage).FirstOrDefault())
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .ToList();
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
     }
 }
